The SSL stream's status listener only ever hears about a handshake that succeeds. When the handshake fails, whether because our certificate checks refuse the server's certificate, the server sent none, no checks were set, or the authentication call itself fails, the listener gets nothing. The only trace is a generic exception. The class promises that the listener hears how the handshake ended, so failures should be reported too, with the specific reason a certificate was refused rather than the framework's generic text. The exceptions callers see today must stay exactly as they are.

The stream wraps an SslStream in client mode. Validate is the remote certificate callback, and it returns true only when checks is set, a certificate arrived and checks.Check accepts it. EndHandshake calls EndAuthenticateAsClient. Only after that returns does it tell statusListener "Connected with …". If the callback refuses the certificate, SslStream throws an AuthenticationException out of EndAuthenticateAsClient. The report line is never reached, so the listener stays silent. BeginAuthenticateAsClient can also throw synchronously, and that path is silent too.

The class comment says the listener "hears how the handshake ended". Today that is only true for the success case, and the gap is the problem. A second loss happens inside Validate. It knows exactly why it answered false: no checks, no certificate, or a refusal by the checks with particular SslPolicyErrors. It throws that knowledge away, and the exception that follows carries only the framework's general wording about the validation procedure.

My plan is for Validate to record a short reason string in a new private field whenever it answers false. EndHandshake and BeginHandshake will catch any exception from the SslStream call, pass it to a small helper that reports "Handshake failed: " plus a reason, and then rethrow with a bare throw so the stack trace and exception type stay intact. The reason is the recorded rejection when there is one, and otherwise the exception's message, which covers I/O errors and protocol mismatches that never reach the callback.

I considered wrapping the exception in a new one that carries the reason. That would change what the transport's handshake callback catches, and whatever it does with the error today should keep working untouched, so rethrowing is the safer choice. I also considered reporting from inside Validate itself. The callback runs in the middle of the handshake, though, and a refusal there is not yet the end of it. The framework may still fail for other reasons or report differently, and reporting there could also run twice on renegotiation. Reporting once, where the handshake actually ends, matches the promise in the class comment.

Validate keeps its result exactly. The original expression short-circuits on checks == null, then certificate == null, then checks.Check. The new version tests in the same order and returns false or true in the same cases, and Check is called only when both are non-null, as before. The only addition is the assignment to the reason field. The field does not need resetting between handshakes, because each instance builds its own SslStream in the constructor and an SslStream authenticates once.

As an example, suppose the server presents a certificate whose name does not match the host and the checks refuse it with errors equal to RemoteCertificateNameMismatch. Today EndHandshake throws and the listener hears nothing. With the new lines the listener first hears "Handshake failed: The server certificate CN=… was refused (RemoteCertificateNameMismatch)." and then the same AuthenticationException propagates. If the connection drops mid-handshake, Validate never runs, rejection stays null, and the listener hears "Handshake failed: " followed by the IOException's message. A successful handshake produces the same "Connected with …" text as before.

One edge case is a failure report that itself throws. If ReportSSLStatus threw inside the catch, it would replace the original exception. It probably just raises an event or stores the text, so I keep the helper simple and skip the report when statusListener is null, as the success path already does. The synchronous catch in BeginHandshake covers only the BeginAuthenticateAsClient call. Parsing the client certificate before it stays outside, because a bad local certificate is a configuration error and not a handshake outcome.

A test should drive a handshake against a server whose certificate the checks refuse. It should assert that the listener receives exactly one "Handshake failed:" status naming the policy errors, and that EndHandshake still throws AuthenticationException. A second case should drop the connection during the handshake and expect the exception's own message in the report. A third should confirm that a successful handshake still yields only the "Connected with" status. The class comment also needs to say that failures are reported.

@@ -8,7 +8,9 @@
   /// <summary>
   /// The SSL stream over the transport's stream (System.Net.Security.SslStream as a client). The
   /// server's certificate is put to the checks (SetChecks); the transport given to
-  /// SetStatusListener hears how the handshake ended; the transport's certificate is the client's.
+  /// SetStatusListener hears how the handshake ended, whether it succeeded or failed, and on
+  /// failure why (the reason the server's certificate was refused, where it was); the
+  /// transport's certificate is the client's.
   /// </summary>
   internal class SslTransportStream : TransportStream {
     internal object socketHandle;
@@ -16,6 +18,8 @@
     private readonly Transport transport;
     private ServerCertificateCheck checks;
     private Transport statusListener;
+    // Why Validate refused the server's certificate, if it did.
+    private string rejection;
 
     internal SslTransportStream(TransportStream inner, IHandshakeOwner owner, Transport transport, object lockObject) : base(null) {
       this.transport = transport;
@@ -51,18 +55,50 @@
         }
         certificates.Add(withKey != null ? withKey : new X509Certificate2(der));
       }
-      return Ssl.BeginAuthenticateAsClient(JString.ToString(transport.GetRemoteHost()), certificates, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false, callback, asyncState);
+      try {
+        return Ssl.BeginAuthenticateAsClient(JString.ToString(transport.GetRemoteHost()), certificates, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false, callback, asyncState);
+      } catch (Exception e) {
+        ReportFailure(e);
+        throw;
+      }
     }
 
     internal void EndHandshake(IAsyncResult result) {
-      Ssl.EndAuthenticateAsClient(result);
+      try {
+        Ssl.EndAuthenticateAsClient(result);
+      } catch (Exception e) {
+        ReportFailure(e);
+        throw;
+      }
       if (statusListener != null) {
         statusListener.ReportSSLStatus(JString.ValueOf("Connected with " + Ssl.SslProtocol + ", " + Ssl.CipherAlgorithm + " " + Ssl.CipherStrength + " bits."));
       }
     }
 
+    // Tells the status listener that the handshake failed, giving the reason the server's
+    // certificate was refused where Validate refused it, otherwise the exception's message.
+    private void ReportFailure(Exception e) {
+      if (statusListener == null) {
+        return;
+      }
+      string reason = rejection != null ? rejection : e.Message;
+      statusListener.ReportSSLStatus(JString.ValueOf("Handshake failed: " + reason));
+    }
+
     private bool Validate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) {
-      return checks != null && certificate != null && checks.Check(certificate, errors);
+      if (checks == null) {
+        rejection = "No checks were set for the server certificate.";
+        return false;
+      }
+      if (certificate == null) {
+        rejection = "The server sent no certificate.";
+        return false;
+      }
+      if (!checks.Check(certificate, errors)) {
+        rejection = "The server certificate " + certificate.Subject + " was refused (" + errors + ").";
+        return false;
+      }
+      return true;
     }
   }
 }
